The quick-access bar does not come back the way the user left it. The saved list decides only which toolbar buttons reappear there; their order always follows the toolbar's own sort order, so a personal arrangement is lost at each start. Restore the entries in the order in which they were saved, with the same buttons qualifying as today. Ribbon setup should also be all or nothing: a categorised toolbar item of an unknown type currently stops it halfway, with a partly built ribbon left behind. It should still log and throw as it does now, but before the ribbon is touched.

Configure decides what belongs on the ribbon and builds it in the same pass. It adds the HOME tab, walks the toolbar items by SortOrder, and for each one with a Category it adds a group, adds a button, perhaps mirrors that button to the quick-access bar, or gives up because the type is unknown. Both problems come from that interleaving: the quick-access order is a by-product of the walk, and the type check happens only when the walk reaches the bad item.

The order problem sits in the condition around AddQuickAccessItem. It asks whether any entry in QuickAccessToolBarItems equals the Title of the current item, so the saved list acts as a set and the position of an entry is never read. The comment beside it says the list is refilled from the ribbon's quick-access headers when the main window closes. That makes the list a record of what the user had on the bar, probably in the order it was shown, and it also means the toolbar order is likely to be written back over the user's order at the next close.

Take a plain button Undo with SortOrder 10, a plain button Redo with SortOrder 20, and a saved list of Redo, Undo. Today the walk reaches Undo first, finds it in the list and mirrors it, then does the same for Redo, so the bar reads Undo, Redo. With the saved list leading, Redo is looked up first and Undo second, and the bar reads Redo, Undo. A saved list of Undo, Redo gives the same bar either way, which is why the fault only shows once someone arranges the bar differently from the toolbar.

To follow the saved order, the mirroring has to happen after the plain buttons are known. I let the walk collect them in plainButtons and hand that to a separate step once the tab groups are complete. Sorting the whole walk by saved position instead would disturb the order of groups and buttons on the HOME tab, which has nothing to do with the quick-access bar. Collecting inside the walk also means that items with a null Category stay out of the quick-access bar without a second filter, because they never get that far.

Titles need some care, because nothing here guarantees that they are unique. Today two plain buttons that share a Title are both mirrored by a single saved entry, and a Title that is saved twice still mirrors each button once, since Any only answers yes or no. I keep both properties: the buttons are grouped by Title with ToLookup, every button in a group is added at that title's first place in the saved list, and Distinct drops repeats from the saved list. Without Distinct, a pair of buttons with the same title would be saved as two entries and come back as four.

A lookup suits this better than a dictionary for two reasons. It holds several buttons per title, and it answers an unknown key with an empty sequence. A saved title whose button no longer exists is therefore passed over silently, exactly as it is today when no item matches it. Key comparison for strings is exact and case-sensitive by default, which is the rule the present comparison applies, so a saved "undo" still does not match a button titled "Undo".

The second problem is the final else branch. Suppose the sorted items are a plain button, then a categorised item that is neither a button nor a toggle button. Today the tab, the first group and its button are already on the ribbon, the second item's group has been added too, and only then is the error logged and the InvalidOperationException thrown. With the check in front, the same two items produce the same log line and the same exception, but AddTab has not been called and the ribbon builder has received nothing.

The check has to reject exactly what the walk rejects now. It therefore passes over items with a null Category, accepts either of the two button interfaces, and goes through the same sorted array, so when several items are bad it is still the first by SortOrder that gets logged. I sort once into an array and use it for both steps, which rules out any disagreement between them about order. Once the check has passed, an item that is not a plain button must be a toggle button, so the walk can end in a simple else and the error lives in one place only.

I considered catching the failure and undoing what had been built, but none of the ribbon calls I work with here removes anything, so that would need new operations on the builder. Skipping the bad item and carrying on would be a different policy: a wrongly registered item would vanish with only a log entry, where today it stops start-up. Checking first keeps the strictness and only improves the state that is left behind.

For callers the contract holds. ReportBuilderAppViewModel calls Configure through IApplicationMenuConfigurer with no arguments, and neither the interface nor the constructor needs to move. What differs at the ribbon builder is the sequence: quick-access entries now arrive together, after all tab group buttons and before the menu items, where they used to be interleaved with the buttons. AddQuickAccessItem receives a title, an icon and a command but no group or tab id, so it probably does not depend on what was added just before it; that is worth confirming in the builder's implementation.

Toggle buttons stay out of the quick-access bar, as they are now. AddQuickAccessItem wants a command, whereas a toggle button offers an IsCheckedHandler, so mirroring them is a separate feature. A null or empty saved list still means that nothing is mirrored.

Tests should pin the order first: a saved list of Redo, Undo against buttons sorted the other way must yield AddQuickAccessItem calls in saved order, while the AddTabGroupButton calls stay in SortOrder. Further cases are two buttons sharing a title that is saved twice, which must give two entries, and a saved title with no matching button. For the check, an unknown categorised item sorted last must log, throw, and leave the ribbon builder with no calls at all, and the same item with a null Category must let Configure finish normally.

@@ -1,11 +1,13 @@
 /*
  * Builds the application ribbon from the toolbar and menu items handed in by dependency injection.
- * Configure adds one HOME tab, then walks the toolbar items in ascending SortOrder. Each item that
- * has a Category goes into a tab group on that tab as a plain or toggle button, and plain buttons
- * whose Title is in the saved quick-access list are also mirrored there. Menu items are then added
- * in their own SortOrder. ReportBuilderAppViewModel calls Configure from its constructor.
+ * Configure first checks the type of every toolbar item that has a Category, then adds one HOME tab
+ * and walks the items in ascending SortOrder, putting each one into a tab group on that tab as a
+ * plain or toggle button. Plain buttons whose Title is in the saved quick-access list are then
+ * mirrored there in the order of that list. Menu items are added last, in their own SortOrder.
+ * ReportBuilderAppViewModel calls Configure from its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Resources;
@@ -45,11 +47,18 @@
 
         public void Configure()
         {
+            var toolbarItems = _toolbarItems.OrderBy(x => x.SortOrder).ToArray();
+
+            // Done before the first ribbon call, so an unknown item leaves the ribbon untouched.
+            CheckToolbarItemTypes(toolbarItems);
+
            _ribbonBuilder.AddTab("HOME", Lang.TabTitle());
 
-            // Items with a null Category are skipped entirely, so they are never type-checked and
-            // never raise the unknown-type error below.
-            foreach (var item in _toolbarItems.OrderBy(x => x.SortOrder))
+            // The plain buttons in SortOrder; only these can appear in the quick-access bar.
+            var plainButtons = new List<IReportBuilderToolbarItem>();
+
+            // Items with a null Category are skipped entirely, here as in the type check above.
+            foreach (var item in toolbarItems)
             {
                 if (item.Category != null)
                 {
@@ -66,33 +75,19 @@
                         // IxbeVel.ReportBuilder.ReportBuilderApp.ToolbarItems.UndoToolbarItem.
                         _ribbonBuilder.AddTabGroupButton(item.GetType().FullName, item.Title, item.LargeIconUri, item.SmallIconUri, toolbarButton.Command, tabGroup);
 
-                        // The saved list is matched by exact, case-sensitive Title text; it is
-                        // refilled from the ribbon's quick-access headers when the main window
-                        // closes.
-                        if (_applicationConfiguration.QuickAccessToolBarItems != null &&
-                            _applicationConfiguration.QuickAccessToolBarItems.Count > 0 &&
-                            _applicationConfiguration.QuickAccessToolBarItems.Any(a => a == item.Title))
-                        {
-                            _ribbonBuilder.AddQuickAccessItem(item.Title, item.SmallIconUri,toolbarButton.Command);
-                        }
+                        plainButtons.Add(item);
                     }
-                    else if (item is IReportBuilderToolbarToggleButton)
+                    else
                     {
                         var toggleButton = (IReportBuilderToolbarToggleButton)item;
                         _ribbonBuilder.AddTabGroupToggleButton(item.GetType().FullName, item.Title, item.LargeIconUri, item.SmallIconUri, toggleButton.IsCheckedHandler, tabGroup);
-                    }
-                    else
-                    {
-                        // A toolbar item of neither kind is logged and stops configuration,
-                        // leaving the ribbon partly built.
-                        const string exceptionMessage = "Unknown toolbar item type";
-                        _logger.WriteError(string.Format("Invalid toolbar item type - {0}", item.ToString()));
-                        throw new InvalidOperationException(exceptionMessage);
                     }
 
                    
                 }
             }
+
+            AddQuickAccessItems(plainButtons);
 
             // Menu items have no category filter; each one is added in SortOrder together with its
             // own sub-items.
@@ -101,6 +96,46 @@
                 _ribbonBuilder.AddMenuItem(menuItem.GetType().FullName, menuItem.Title, menuItem.SmallIconUri, menuItem.Command, menuItem.MenuItems);
             }
                                             
+        }
+
+        // A categorised toolbar item that is neither a plain nor a toggle button is logged and
+        // stops configuration.
+        private void CheckToolbarItemTypes(IEnumerable<IReportBuilderToolbarItem> toolbarItems)
+        {
+            foreach (var item in toolbarItems)
+            {
+                if (item.Category == null || item is IReportBuilderToolbarButton || item is IReportBuilderToolbarToggleButton)
+                {
+                    continue;
+                }
+
+                const string exceptionMessage = "Unknown toolbar item type";
+                _logger.WriteError(string.Format("Invalid toolbar item type - {0}", item.ToString()));
+                throw new InvalidOperationException(exceptionMessage);
+            }
+        }
+
+        // The saved list is refilled from the ribbon's quick-access headers when the main window
+        // closes, so the entries are added in its order and not in SortOrder.
+        private void AddQuickAccessItems(IEnumerable<IReportBuilderToolbarItem> plainButtons)
+        {
+            var savedTitles = _applicationConfiguration.QuickAccessToolBarItems;
+            if (savedTitles == null || savedTitles.Count == 0)
+            {
+                return;
+            }
+
+            // Titles are matched by exact, case-sensitive text. Buttons that share a title are all
+            // added at its first place in the list; a saved title without a button is passed over.
+            var buttonsByTitle = plainButtons.ToLookup(x => x.Title);
+            foreach (var title in savedTitles.Distinct())
+            {
+                foreach (var item in buttonsByTitle[title])
+                {
+                    var toolbarButton = (IReportBuilderToolbarButton) item;
+                    _ribbonBuilder.AddQuickAccessItem(item.Title, item.SmallIconUri, toolbarButton.Command);
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage]
